When several devices on the Devices section are set up wrongly, only the first problem is reported, without saying which device it belongs to. Let the section also give every device that has a problem together with its message, leaving the existing single-message check as it is.

Validate walks Devices in listed order, asks each editor for its problem and returns the first text that is not null. Two things are lost there. Any device after the first faulty one is never asked, so someone with two wrong devices fixes one, tries again and only then learns of the other. The editor that produced the text is also dropped by the Select, so a caller gets a bare string and cannot tell which of the five editors to point at unless the wording happens to say so.

I want Validate to keep its contract, since it overrides a base member and the settings flow, which builds this section among others, probably relies on one string or null. So the fuller answer becomes a separate public method, DeviceProblems, returning pairs of editor and message. Joining all messages into the one string Validate returns would be shorter, but it would change a text callers get today and still lose the editor. Both members draw on one private iterator, FindProblems, so the order and the meaning of a problem cannot drift apart between them.

The iterator has to be lazy. Today FirstOrDefault stops at the first problem and later editors are not validated; with a yielding method that stays true for Validate, while DeviceProblems runs through all five. When nothing is wrong, FirstOrDefault gives a default tuple whose Message is null, so Validate still returns null, and DeviceProblems gives an empty list. Each editor contributes at most one entry, because its own Validate yields one text. The list is a snapshot: it has to be asked for again after a correction.

Say the receipt printer answers "A", the card terminal answers "B" and the rest answer null. At present Validate returns "A" and the terminal is never asked. Afterwards Validate still returns "A", and DeviceProblems returns the receipt printer with "A" followed by the card terminal with "B". A test should pin down that pair and its order, that the first message equals what Validate returns, and the null and empty results when all devices are in order. Showing the list on screen is a separate step for whichever view wants it.

@@ -79,9 +79,16 @@
     public IReadOnlyList<DeviceEditorViewModel> Devices => [ReceiptPrinter, CashDrawer, PaymentTerminal, ReportPrinter, CheckPrinter];
 
     /// <summary>
-    /// Devices are validated in the order they are listed, and only the first problem is reported.
+    /// Devices are validated in the order they are listed, and only the first problem is reported;
+    /// <see cref="DeviceProblems"/> gives them all.
     /// </summary>
-    public override string? Validate() => Devices.Select(d => d.Validate()).FirstOrDefault(p => p is not null);
+    public override string? Validate() => FindProblems().FirstOrDefault().Message;
+
+    /// <summary>
+    /// Every device that has a problem, with its message, in the order they are listed; empty when
+    /// all are in order. The devices are validated afresh on each call.
+    /// </summary>
+    public IReadOnlyList<(DeviceEditorViewModel Device, string Message)> DeviceProblems() => FindProblems().ToList();
 
     /// <summary>
     /// Each cast assumes the editor built the settings type for its own device; a mismatch throws
@@ -100,4 +107,12 @@
         _store.Devices = configuration;     // remembered for next time...
         _hub.Apply(configuration);          // ...and connected right away
     }
+
+    // Lazy, so that Validate stops at the first device with a problem.
+    private IEnumerable<(DeviceEditorViewModel Device, string Message)> FindProblems()
+    {
+        foreach (var device in Devices)
+            if (device.Validate() is { } message)
+                yield return (device, message);
+    }
 }
